The class that guards each data source's database file takes the long way round in several places. Finding the lock for an id is a check, an add and then a second read. Callbacks go through explicit Invoke calls. The rule for which files count as data sources is written out twice, once for deleting everything and once for listing ids, with a lower-casing test for "database" in both. Please make this code direct, so that each rule is stated once and is easy to check. Locking, the ids returned, their order and what gets deleted must stay as they are.

This class makes two promises: one lock per data source id, and one database file per id, recognised by its name. Both hold today, but the code that keeps them is wordier than the rules themselves. GetLocker needs three dictionary operations and a comment to argue that they are safe together. The file name rule exists in two copies that agree only because nobody has changed one without the other. I want each rule to be readable at a glance, with no change in behaviour.

GetLocker first calls ContainsKey, then TryAdd if the key is absent, then reads back through the indexer. This is correct, because TryAdd refuses a second value and the final read returns whatever is stored. It is still a check-then-act sequence on a ConcurrentDictionary, a shape a reader has to stop and examine for a race. The dictionary already has a single call for exactly this need, GetOrAdd, which returns the stored value whether or not this caller supplied it.

Take two threads that arrive together with the same new id. Today both may see ContainsKey return false, both build a lock, one TryAdd succeeds, and both read the winner through the indexer. With GetOrAdd both may run the factory, one result is stored, and both calls return that one. The losing lock is discarded in either case, and nobody ever waits on it. For an id that is already present, two operations become one and no lock is built.

I use the overload that takes a factory rather than the one that takes a value. Passing a new AsyncLock directly would be shorter still, but it would build a lock on every call, even when the id has had one for hours. The present code avoids that through its ContainsKey check, and I want to keep that property. Wrapping the values in Lazy would prevent the rare spare lock in a race, but it would change the dictionary's type to save one short-lived object, which is not worth it.

Once the lookup is a single expression, the locker local in the four lock wrappers has little left to say. Each can take the lock directly in its using statement, so the wrapper reads as: take this id's lock, run the callback. The cancellation token still goes to LockAsync or Lock as before. The async wrappers still await the callback inside the using block, which matters because returning the task without awaiting it would release the lock while the work is still running.

The explicit Invoke calls go for the same reason. Calling func() or action(cnx) does the same as calling Invoke on the delegate, including throwing a NullReferenceException when the delegate is null. The form with Invoke earns its place with the null-conditional operator, and nothing here uses that. I change both WithConnection overloads together with the four lock wrappers, because leaving two of the six in the old form would suggest a difference that does not exist. The open flags on those connections are not my concern here and stay as they are.

The larger repetition is in DeleteAllDataSources and GetAllDatasourceIds. Both fetch all file names from the database folder, strip the extension, skip a base name that equals "database" after ToLower, and keep the ones that parse as a Guid. One then deletes and the other collects. Deleting everything is really deleting each id that the listing returns, so I let DeleteAllDataSources loop over GetAllDatasourceIds and call DeleteDataSource for each. The rule then lives in one method, and a later change to it cannot reach listing and miss deletion.

The "database" test can go altogether, not merely be rewritten as a case-insensitive comparison. A Guid needs 32 hexadecimal digits, and "database" is eight characters long with letters such as t and s among them, so Guid.TryParse can never accept it in any casing. The parse already does all the filtering. The intent behind the test is still worth keeping, though, so I state in a summary on the listing method that only names that parse as a Guid count, and that a file called database is therefore left out.

Some file names make this concrete. For DATABASE.db3 the present code lowers the base name, matches it and continues; the new code gets false from TryParse and moves on, so nothing is listed either way. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301.db3 both forms yield that id. For notes.txt both yield nothing. The one input that differs is a null file name, where ToLower throws today and the parse simply returns false; a file listing should probably never contain one, so I accept that.

A journal file deserves a thought. For an id followed by .db3-journal, GetFileNameWithoutExtension strips everything from the last dot, so the base name is again the bare id. If the folder holds both files, the id is listed twice today and is listed twice afterwards, and the delete loop asks for that id twice in both forms. Removing duplicates with Distinct would be tempting, but it would change what the listing returns, and that is a separate decision from tidying the code.

There is a small shift in timing when deleting everything. Today each deletion happens while the loop over file names is in progress; afterwards all ids are collected into a list before the first deletion. If the client returns a finished collection, which is likely, the outcome is identical. If it reads the folder lazily, collecting first is the safer order, since the folder no longer changes while it is being read. I keep a plain foreach with a list over a LINQ query, because TryParse with an out variable sits awkwardly in a query and the loop is already short.

The class is registered as a singleton behind IDataSourceDb, so one lock dictionary serves the whole app, and every public signature stays as it is. Tests should pin down that two concurrent WithLockAsync calls on one new id never overlap, and that a WithLock call waits for a running WithLockAsync on the same id. With a fake file system client, a folder holding a database file, an unrelated file and two Guid-named files should list exactly those two ids in folder order, and deleting everything should touch only them and their journals.

@@ -39,37 +39,33 @@
 
         public async Task WithLockAsync(Guid id, Func<Task> func, CancellationToken cancellationToken = default)
         {
-            var locker = GetLocker(id);
-            using (await locker.LockAsync(cancellationToken))
+            using (await GetLocker(id).LockAsync(cancellationToken))
             {
-                await func.Invoke();
+                await func();
             }
         }
 
         public async Task<T> WithLockAsync<T>(Guid id, Func<Task<T>> func, CancellationToken cancellationToken = default)
         {
-            var locker = GetLocker(id);
-            using (await locker.LockAsync(cancellationToken))
+            using (await GetLocker(id).LockAsync(cancellationToken))
             {
-                return await func.Invoke();
+                return await func();
             }
         }
 
         public void WithLock(Guid id, Action action, CancellationToken cancellationToken = default)
         {
-            var locker = GetLocker(id);
-            using (locker.Lock(cancellationToken))
+            using (GetLocker(id).Lock(cancellationToken))
             {
-                action.Invoke();
+                action();
             }
         }
 
         public T WithLock<T>(Guid id, Func<T> func, CancellationToken cancellationToken = default)
         {
-            var locker = GetLocker(id);
-            using (locker.Lock(cancellationToken))
+            using (GetLocker(id).Lock(cancellationToken))
             {
-                return func.Invoke();
+                return func();
             }
         }
 
@@ -82,7 +78,7 @@
             WithLock(id, () =>
             {
                 using (var cnx = new SQLiteConnection(GetDbFilespec(id), SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex))
-                    action.Invoke(cnx);
+                    action(cnx);
             }, cancellationToken);
         }
 
@@ -91,7 +87,7 @@
             return WithLock(id, () =>
             {
                 using (var cnx = new SQLiteConnection(GetDbFilespec(id), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true))
-                    return func.Invoke(cnx);
+                    return func(cnx);
             }, cancellationToken);    
         }
 
@@ -131,47 +127,31 @@
 
         public async Task DeleteAllDataSources()
         {
-            var filenames = await _fileSystemClient.GetAllFilenames(FileSystemFolder.Database);
-            foreach(var filename in filenames)
-            {
-                var shortName = Path.GetFileNameWithoutExtension(filename);
-                // A file whose base name is database, in any letter case, is skipped, and only
-                // names that parse as a Guid are treated as data sources.
-                if (shortName.ToLower() == "database")
-                    continue;
-                if (Guid.TryParse(shortName, out var id))
-                    await DeleteDataSource(id);
-            }
-        }
-        
-        public async Task<IEnumerable<Guid>> GetAllDatasourceIds()
-        {
-            var result = new List<Guid>();
-            var filenames = await _fileSystemClient.GetAllFilenames(FileSystemFolder.Database);
-            foreach (var filename in filenames)
-            {
-                var shortName = Path.GetFileNameWithoutExtension(filename);
-                if (shortName.ToLower() == "database")
-                    continue;
-                if (Guid.TryParse(shortName, out var id))
-                {
-                    result.Add(id);
-                }
-            }
-
-            return result;
+            foreach (var id in await GetAllDatasourceIds())
+                await DeleteDataSource(id);
         }
         
         /// <summary>
-        /// Two threads can both pass the check, but TryAdd keeps only the first lock stored, and
-        /// the indexer returns that same lock to both.
+        /// Only files whose base name parses as a Guid are treated as data sources. Any other file
+        /// in the folder, such as one named database, is left out by that same test.
         /// </summary>
-        private NeoSmart.AsyncLock.AsyncLock GetLocker(Guid id)
+        public async Task<IEnumerable<Guid>> GetAllDatasourceIds()
         {
-            if (!_locks.ContainsKey(id))
-                _locks.TryAdd(id, new NeoSmart.AsyncLock.AsyncLock());
+            var ids = new List<Guid>();
+            foreach (var filename in await _fileSystemClient.GetAllFilenames(FileSystemFolder.Database))
+            {
+                if (Guid.TryParse(Path.GetFileNameWithoutExtension(filename), out var id))
+                    ids.Add(id);
+            }
 
-            return _locks[id];
+            return ids;
         }
+        
+        /// <summary>
+        /// Two threads that meet on a new id can both run the factory, but GetOrAdd stores only one
+        /// lock and returns that same lock to both.
+        /// </summary>
+        private NeoSmart.AsyncLock.AsyncLock GetLocker(Guid id) =>
+            _locks.GetOrAdd(id, _ => new NeoSmart.AsyncLock.AsyncLock());
     }
 }
